Turning sound off in settings doesn't silence the game. Sound that is already playing keeps going. The looping gun fire continues until something explicitly stops it, and a move sound that is playing runs on. The garage sound's delayed second play still fires after sound is switched off, and even after the garage sound has been stopped. Switching sound off should stop everything that is playing at once. Stopping the garage sound should cancel any plays still pending. Callers should also have a public StopAll to silence every sound in one call, for example on scene changes.

The manager keeps one AudioSource per value of Sound. Play returns at once while PreferenceManager.getSoundStatus() is false, but it only decides whether new sounds start. Nothing reacts when the preference changes while something is already audible. Start and Update are empty, so the component never looks at the preference again after a sound has begun. That matters most for GunFire, which Play sets to loop and which keeps looping until someone calls Stop(Sound.GunFire). TankMove is the other source started with Play rather than PlayOneShot. Whether it loops depends on the source itself, but if it does, it also runs on indefinitely.

Garage has a second gap. Play hands it to the DelayedPlay coroutine, which waits 0.5 seconds, plays a one-shot, waits another 3 seconds and plays again. Nothing about that coroutine is remembered. Stop(Sound.Garage) only calls Garage.Stop(), which cannot reach a play that has not happened yet. DelayedPlay also never checks the preference before each one-shot. Suppose Play(Sound.Garage) is called at time 0 and Stop(Sound.Garage) at time 1. Under the present lines the second one-shot still plays at 3.5 seconds. Suppose sound is turned off at time 2 instead. The play at 3.5 seconds happens anyway.

To make sound-off silence what is already playing, something has to notice the change. I will use the empty Update. Start records the current preference in a new soundWasOn field. Each frame Update reads the preference again. When it was on last frame and is off now, Update stops every source. Then it stores the new value. Only the on-to-off transition acts. Turning sound back on starts nothing, which matches Play's rule that sounds start only when asked for. Callers that drive GunFire or TankMove probably call Play repeatedly while firing or moving, as the isPlaying checks in Play suggest, so those loops would resume naturally.

I considered reacting at the place where the preference is toggled instead. That code lives outside this class, and there may be more than one place that changes it. Polling keeps the behaviour inside the manager, which is where sound ownership already sits. The cost is one getSoundStatus call per frame. It probably reads a stored preference, and that should be cheap. If it turns out to be expensive, caching it could come later without changing this class's interface.

Stopping every source gets its own public method, StopAll. It walks System.Enum.GetValues(typeof(Sound)) and calls Stop for each value. I am reusing Stop rather than writing a second list of sources for three reasons. First, the GunFire special case, clearing loop before stopping, happens automatically. Second, the new Garage cancellation is picked up as well. Third, any sound added to the enum and to Stop later is covered without touching StopAll. Stop has its own try/catch, so an unassigned source only logs its message and does not prevent the remaining sources from being stopped. A single try around the whole loop would lose that. StopAll is public because scene transitions and pause screens are natural callers, and it is what Update uses.

For the pending Garage plays I will use a generation counter rather than keeping Coroutine handles. Play(Sound.Garage) can be called repeatedly, and each call starts its own DelayedPlay. Tracking handles would need a list, pruning of finished entries, and a new collections import. With a counter, Play passes the current garageGeneration into DelayedPlay. Stop(Sound.Garage) increments it. Before each one-shot, DelayedPlay checks that the generation it was given still matches and that sound is still on, and it does a yield break otherwise. One increment cancels every pending Garage play at once, however many were started. A Play after the Stop captures the new value and plays normally.

The increment goes before Garage.Stop() inside Stop. If Garage were unassigned, the Stop call would throw and jump to the catch, and the cancellation should not depend on that call succeeding. Wrapping of the int is not a practical concern. Equality only fails to cancel if exactly 2^32 stops happen between a Play and its delayed one-shot.

Checking the preference inside DelayedPlay is partly redundant with Update, because the on-to-off transition already runs StopAll and so Stop(Sound.Garage), which bumps the generation. I still want the direct check. Update only runs while the component is enabled, and the coroutine should not depend on frame order between Update and the coroutine's resumption on the frame the preference flips. Both checks go through one small helper so the two yield points cannot drift apart.

With the new lines, the first example plays like this. Play(Sound.Garage) at time 0 starts DelayedPlay with generation 0, and it plays once at 0.5 seconds. Stop(Sound.Garage) at time 1 raises garageGeneration to 1. At 3.5 seconds the helper sees 0 against 1 and the coroutine ends, so Garage gets one play instead of two. In the GunFire example, GunFire is looping when the player switches sound off. On the next frame Update sees soundWasOn true and the current value false, so it calls StopAll. That reaches Stop(Sound.GunFire), which sets loop to false and stops the source. Today it would keep looping.

Existing behaviour for callers that never stop Garage or toggle sound stays the same. The foreach that plays every value still leads to Garage playing twice, because the generation does not change and sound stays on throughout. The GunFire loop and stop semantics are untouched, since StopAll simply delegates to Stop. Play's other branches are not modified. The callers that play TankFire, Nos, Shield or ObjectHit and stop TankFire, Heal or Shield keep the same calls with the same results. DelayedPlay is private, so adding a parameter to it affects nobody outside.

Several comments need updating. The file header should say that sound turning off now stops every source. The Garage comment in Play should note that the delayed plays can be cancelled. The DelayedPlay summary should describe the new parameter and the early exit. The new fields get short comments explaining their roles.

A test should pin down four things. First, Play(Sound.Garage) followed by Stop(Sound.Garage) before the coroutine's second wait ends leaves Garage with one play. Second, Play(Sound.Garage), then Stop, then Play again yields exactly the plays of the second call plus whatever the first made before the Stop. Third, StopAll leaves GunFire neither looping nor playing after Play(Sound.GunFire). Fourth, an Update after the preference flips from on to off has the same effect on GunFire. A fifth check would confirm that an Update with the preference unchanged stops nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays and stops the game's sounds through one AudioSource field per Sound value, picking the
  * source by comparing the requested value against each case in turn. Play does nothing while
- * PreferenceManager reports sound as off, but Stop runs regardless. Any exception thrown inside
- * either method is caught, and only its message is logged.
+ * PreferenceManager reports sound as off, but Stop runs regardless. When sound turns off, every
+ * source is stopped (see StopAll) and pending delayed plays are abandoned. Any exception thrown
+ * inside Play or Stop is caught, and only its message is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
     public AudioSource Walk;
     public AudioSource FallImpact;
     public AudioSource ObjectHit;
+
+    // Sound preference seen on the previous frame; Update stops everything when it turns off.
+    private bool soundWasOn;
+    // Raised by Stop(Sound.Garage); a pending DelayedPlay started under an older value gives up.
+    private int garageGeneration;
     #region Hit in between
 
     private float MoveVolume = 0.6f;
@@ -53,13 +59,20 @@
     // Use this for initialization
     void Start()
     {
-
+        soundWasOn = PreferenceManager.getSoundStatus();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Play only refuses new sounds while sound is off; anything already playing, such as the
+        // looping GunFire, has to be silenced here when the preference turns off.
+        bool soundOn = PreferenceManager.getSoundStatus();
+        if (soundWasOn && !soundOn)
+        {
+            StopAll();
+        }
+        soundWasOn = soundOn;
     }
 
     /// <summary>
@@ -99,8 +112,9 @@
             if (sound == Sound.Garage)
             {
                 // Garage is not played at once: DelayedPlay plays its clip 0.5 seconds after the
-                // call and again 3 seconds later, at 3.5 seconds.
-                StartCoroutine(DelayedPlay(Garage, 0.5f, 3f));
+                // call and again 3 seconds later, at 3.5 seconds, unless Stop(Sound.Garage) or
+                // sound turning off cancels the plays still pending.
+                StartCoroutine(DelayedPlay(Garage, 0.5f, 3f, garageGeneration));
             }
 
             // The check means repeated calls while moving do not restart the clip; whether the
@@ -150,14 +164,24 @@
 
     /// <summary>
     /// Plays the source's clip after time seconds and again time2 seconds after that; the parameter
-    /// named clip is the AudioSource.
-    /// </summary>
-    IEnumerator DelayedPlay(AudioSource clip, float time, float time2)
+    /// named clip is the AudioSource. Before each play it gives up if garageGeneration no longer
+    /// equals generation (Stop(Sound.Garage) was called) or if sound has been turned off.
+    /// </summary>
+    IEnumerator DelayedPlay(AudioSource clip, float time, float time2, int generation)
     {
         yield return new WaitForSeconds(time);
+        if (!DelayedPlayStillWanted(generation))
+            yield break;
         clip.PlayOneShot(clip.clip);
         yield return new WaitForSeconds(time2);
+        if (!DelayedPlayStillWanted(generation))
+            yield break;
         clip.PlayOneShot(clip.clip);
+    }
+
+    bool DelayedPlayStillWanted(int generation)
+    {
+        return generation == garageGeneration && PreferenceManager.getSoundStatus();
     }
 
     /// <summary>
@@ -185,6 +209,9 @@
 
             if (sound == Sound.Garage)
             {
+                // Raised before stopping so pending DelayedPlay calls are cancelled even if
+                // stopping the source itself fails.
+                garageGeneration++;
                 Garage.Stop();
             }
 
@@ -239,6 +266,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops every sound by calling Stop for each Sound value, so GunFire's looping is cleared and
+    /// pending Garage plays are cancelled. Each call catches its own exception, so one missing
+    /// source does not keep the rest playing. Like Stop, this ignores the sound preference.
+    /// </summary>
+    public void StopAll()
+    {
+        foreach (Sound sound in System.Enum.GetValues(typeof(Sound)))
+        {
+            Stop(sound);
+        }
+    }
+
 
 
 }
